The annotation tests put too much into one case. A single test checks text highlights, redactions, area highlights and stamps, and then also a highlight that runs past the end of a short text. Highlights and redactions both change the body, but it is only ever checked with both applied, so a failure does not say which one broke. The out-of-range case should stand as its own test, and highlights and redactions should each also be checked alone. The combined check must stay, and no existing expectation may be lost or weakened.

The first test in this class does two jobs. It exports the fox sentence with every kind of annotation and asserts a clean status. Before it reads that output, it opens a second exporter on the text "short" and checks a highlight from 2 to 400. Only after that does it read out.pdf and check the header lines and the body. The two exports share nothing but the folder, yet they stand or fall together.

The order makes this worse than untidy. xUnit stops a test at its first failed assertion. If the out-of-range highlight stops being reported as InvalidAnnotationNotApplied, the assertions on the area highlight, the stamps and the body of out.pdf never run. The reverse also holds: if the first export returns an unexpected status, the short text is never exported. One regression can therefore hide another, and the test name, which speaks of annotations and redactions showing in the output, says nothing about a highlight that is refused.

The second weakness is in the body assertion. It expects the output to end with the sentence holding quick and dog inside mark tags, XXX in place of fox, and jumps gone. That one string carries the result of highlights and redactions at once. A mismatch may come from the highlight, from the redaction, or from the way one shifts the offsets of the other, and nothing else in the test separates these causes.

I want to keep the combined export, because it is the only place where the interplay is pinned down. The mark around dog has to land correctly even though the text before it has become shorter. Splitting that test into independent pieces and dropping the whole would lose exactly this check. So the combined test keeps its annotations and all its assertions on out.pdf, and it loses only the unrelated second export, which becomes a test of its own with the same highlight, the same expected status and the same expected ending.

Beside it I add two narrow cases on the same sentence. With only the highlights from 4 to 9 and from 40 to 43, the body has to be "The <mark>quick</mark> brown fox jumps over the lazy <mark>dog</mark>", so every word survives. With only the redactions, 16 to 19 replaced by XXX and 20 to 26 with a null replacement, the body has to be "The quick brown XXX over the lazy dog", without a single tag. Under the present lines neither of these strings is asserted anywhere in the test; only the mixed result is. If the combined case fails while both narrow ones pass, the fault lies in how the two work together.

The offsets are worth checking by hand, since the expectations depend on them. The sentence has 43 characters. The word quick occupies positions 4 to 8, so an excluded end of 9 is right. The word fox sits at 16 to 18, and position 19 is the space that must survive between XXX and over. The range 20 to 26 takes jumps and the space after it, so exactly one space remains. The range 40 to 43 ends at the very length of the text, which makes it the last highlight that still fits, and the highlight-only case therefore covers that boundary too.

For the out-of-range case the values stay as they are. The text short has five characters, the highlight starts inside it at 2 and ends at 400, and the expected result is the status InvalidAnnotationNotApplied together with an output that ends in a blank line and the plain word. I do not add a case that mixes a valid highlight with an invalid one, because the present assertions do not settle whether the valid one should still be applied, and a test should not invent that rule.

All four exports need the same preparation: write the source, set the destination path, choose FI_PDF. Repeating it would bury the few lines that differ, so a small private helper returns a prepared exporter for a given text, and each test still owns it through its using statement. I prefer this to a helper that also runs the export, because two of the tests read the status from the exporter afterwards and would otherwise need it handed back in some other way. The sentence itself becomes a constant, so the offsets in three tests refer to one text that cannot drift apart.

The helper always writes in.txt and out.pdf, so the short case no longer uses short.txt and short.pdf. That is safe because each test now makes one export, and xUnit constructs the class afresh for every test, which gives each its own call to TestEngine.NewFolder. That call presumably returns a distinct folder each time. None of the body expectations mentions a file name.

The opening comment of the file describes what is exported, and it remains true, but it should also say that highlights and redactions are exported separately. What the tests must pin down is then plain: the mixed body exactly as today, each body change by itself, and the refused highlight with its status and its untouched text. No assertion is relaxed, and the production code is not involved.

@@ -3,7 +3,8 @@
  * redactions and key/value pairs appear in the rendition. Area highlights, stamps and stamp images
  * are listed in the header. The body follows the header's blank line, with text highlights as
  * <mark> tags and redacted spans replaced or removed. A highlight that runs past the end of the
- * text is reported in the export status and leaves the text unchanged.
+ * text is reported in the export status and leaves the text unchanged. Text highlights and
+ * redactions both change the body, so they are exported separately as well as together.
  */
 using System;
 using System.Collections.Generic;
@@ -16,11 +17,21 @@
     /// <summary>Highlights, stamps, redactions and key/value pairs reaching an export.</summary>
     public class AnnotationTests
     {
+        const string Sentence = "The quick brown fox jumps over the lazy dog";
         readonly DirectoryInfo m_folder = TestEngine.NewFolder();
 
         public AnnotationTests()
         {
             TestEngine.Configure();
+        }
+
+        // Prepares an export of the text to out.pdf; the caller adds annotations and disposes it.
+        Exporter NewPdfExporter(string text)
+        {
+            Exporter exporter = OutsideIn.NewLocalExporter();
+            exporter.SetSourceFile(TestEngine.Write(m_folder, "in.txt", text));
+            exporter.SetDestinationFile(Path.Combine(m_folder.FullName, "out.pdf")).SetDestinationFormat(FileFormat.FI_PDF);
+            return exporter;
         }
 
         [Fact]
@@ -30,10 +41,8 @@
             // The header records this stamp image by its size, so its ten characters give the "10
             // bytes" asserted below.
             FileInfo stamp = TestEngine.Write(m_folder, "stamp.png", "0123456789");
-            using (Exporter exporter = OutsideIn.NewLocalExporter())
+            using (Exporter exporter = NewPdfExporter(Sentence))
             {
-                exporter.SetSourceFile(TestEngine.Write(m_folder, "in.txt", "The quick brown fox jumps over the lazy dog"));
-                exporter.SetDestinationFile(Path.Combine(m_folder.FullName, "out.pdf")).SetDestinationFormat(FileFormat.FI_PDF);
                 // Offsets count from zero and the end is excluded, so 4 to 9 covers "quick".
                 exporter.AddTextHighlight(new HighlightTextAnnotation(4, 9, red, null));
                 exporter.AddAreaHighlight(new HighlightAreaAnnotation(7, 0, 10, 20, 30, 40, Annotation.UnitTypeValue.Twips, 0.5f, red,
@@ -53,24 +62,51 @@
                 // information.
                 Assert.Equal(ExportStatusFlags.NoInformationAvailable, exporter.GetExportStatus().StatusFlags);
             }
-            using (Exporter outside = OutsideIn.NewLocalExporter())
-            {
-                outside.SetSourceFile(TestEngine.Write(m_folder, "short.txt", "short"));
-                outside.SetDestinationFile(Path.Combine(m_folder.FullName, "short.pdf")).SetDestinationFormat(FileFormat.FI_PDF);
-                // The end offset of 400 runs past the five characters of "short", so this
-                // highlight is not applied and the status reports that.
-                outside.AddTextHighlight(new HighlightTextAnnotation(2, 400, CharAttributeValues.Bold, CharAttributeValues.Bold));
-                outside.Export();
-                Assert.Equal(ExportStatusFlags.InvalidAnnotationNotApplied, outside.GetExportStatus().StatusFlags);
-                // The header ends in a blank line, so the unchanged text follows "\n\n".
-                Assert.EndsWith("\n\nshort", TestEngine.Read(m_folder, "short.pdf"));
-            }
             string output = TestEngine.Read(m_folder, "out.pdf");
             Assert.Contains("\nArea highlight: section 0, top 10, left 20, width 30, height 40, comment boxed, reviewer=ann\n", output);
             Assert.Contains("\nStamp approved: section 0, top 1, left 2, width 3, height 4, comment ok\n", output);
             Assert.Contains("\nStamp image approved: 10 bytes\nStamp image logo: http://example.com/logo.png\n", output);
             Assert.EndsWith("\n\nThe <mark>quick</mark> brown XXX over the lazy <mark>dog</mark>", output);
             Assert.DoesNotContain("fox", output);
+        }
+
+        [Fact]
+        public void TextHighlightsAloneKeepEveryWord()
+        {
+            using (Exporter exporter = NewPdfExporter(Sentence))
+            {
+                exporter.AddTextHighlight(new HighlightTextAnnotation(4, 9, new ColorInfo(255, 0, 0), null));
+                exporter.ApplyHighlights("[{\"type\": \"text\", \"start\": 40, \"end\": 43}]");
+                exporter.Export();
+            }
+            Assert.EndsWith("\n\nThe <mark>quick</mark> brown fox jumps over the lazy <mark>dog</mark>", TestEngine.Read(m_folder, "out.pdf"));
+        }
+
+        [Fact]
+        public void RedactionsAloneAddNoMarks()
+        {
+            using (Exporter exporter = NewPdfExporter(Sentence))
+            {
+                exporter.RedactText(new RedactAnnotation(16, 19, "XXX"));
+                exporter.RedactText(new RedactAnnotation(20, 26, null));
+                exporter.Export();
+            }
+            Assert.EndsWith("\n\nThe quick brown XXX over the lazy dog", TestEngine.Read(m_folder, "out.pdf"));
+        }
+
+        [Fact]
+        public void HighlightPastTheEndIsReportedAndNotApplied()
+        {
+            using (Exporter exporter = NewPdfExporter("short"))
+            {
+                // The end offset of 400 runs past the five characters of "short", so this
+                // highlight is not applied and the status reports that.
+                exporter.AddTextHighlight(new HighlightTextAnnotation(2, 400, CharAttributeValues.Bold, CharAttributeValues.Bold));
+                exporter.Export();
+                Assert.Equal(ExportStatusFlags.InvalidAnnotationNotApplied, exporter.GetExportStatus().StatusFlags);
+            }
+            // The header ends in a blank line, so the unchanged text follows "\n\n".
+            Assert.EndsWith("\n\nshort", TestEngine.Read(m_folder, "out.pdf"));
         }
 
         [Fact]
